A criterion combo box with no stored selection takes whatever item the list happens to select when it is bound. It pushes that item into the criterion and saves it, so a search starts from the first row of the data rather than a sensible choice. A restore that finds no stored setting just clears the list. I want to configure a default value per combo box, plus a public way to return to it. When nothing is stored, that value should be selected if the list actually contains it. A stored "no selection" must still clear the list.

Today the combo box has two situations in which no user choice exists yet. The first is the handler for the data source change. When `SettingExists(SelPropertyName)` is false, it calls `CriterionComboBox_SelectedValueChanged` directly on whatever `SelectedValue` the binding left behind. That pushes the value into the `Criterion` and, through `SaveAppUserSelection`, stores it. The second is `RestoreAppUserSelection`. When `GetIntSetting` returns null, it treats that exactly like a stored `NullValue`: it calls `Reset` and puts the master box into its disabling state. In neither place can a caller say which item should be the starting point.

That matters because the first situation also persists its choice. Take a list bound to values 1, 2 and 3 that selects 1 on binding. With no setting stored, the handler runs, `Criterion.Set(1)` is called, and 1 is saved. From then on 1 looks like a deliberate user choice, even though it only reflects the order of the rows. A maintainer who wants the list to open on 3 has no option but to write the setting before the data source is assigned.

I want a public field next to `NullValue`, holding an object in the same way, that names the value to select when nothing is stored. Null leaves today's behaviour untouched, so every subclass and every existing caller gets exactly what it gets now unless it opts in. A field rather than a property fits the neighbouring `NullValue`, `Criterion` and `MasterCheckBoxAsDisabler`.

The default should only be used when the list really holds it. If I assign `SelectedValue` with a value the data manager cannot find, the combo box probably falls back to index -1. That would fire the selection handler with a null value and reset the `Criterion`, throwing away the item the binding picked. So before touching the selection, I look through `Items` and compare each item's value, read with `FilterItemOnProperty(item, ValueMember)`, against the default. `FilterItemOnProperty` is the protected helper the list control itself uses. It returns the item unchanged when `ValueMember` is empty, so plain item lists work too. This relies on the base combo box being a regular WinForms combo box with `Items`, which is probably the case given that it already exposes `SelectedIndex`, `SelectedValue` and `DataSource`.

The comparison uses `Equals`, so the default has to have the same runtime type as the list values. A boxed long will not match an int column. `NullValue` already carries the same restriction in its own doc comment, and I state it on the new field instead of trying to convert types.

Selecting the default has the same trap that the restore code already handles. If the default is already the selected value, assigning it again raises no change, and the `Criterion` is never set. So the helper checks `DefaultValue.Equals(SelectedValue)` and in that case calls `OnSelectedValueChanged` directly, as the restore does. Otherwise it assigns `SelectedValue`. The helper returns true when it selected the default and false when it touched nothing, which lets each caller fall back to its current path.

In the data source handler, the direct call to `CriterionComboBox_SelectedValueChanged` becomes the fallback when the helper returns false. When the helper succeeds, the subscribed handler does the same work: `Criterion.Set` and a save, because operations were just enabled and no restore is running. The master box still goes into its disabling state in both cases. For the 1, 2, 3 list with a default of 3, the handler now sets the criterion to 3 and saves 3 instead of 1. With a default of 7, nothing matches, and the result is the same as today: 1 is set and saved.

In the restore, only a missing setting falls back to the default. A stored value equal to `NullValue` is an explicit "no selection" and must keep clearing the list; otherwise a user who cleared the box would get the default back on every restart. Since `IsRestoringAppUserSelection` is true throughout, the selected default reaches the `Criterion` but is not saved, which matches how restored values behave. I also put the master box into its disabling state there, as the missing-setting branch does today. Under the current lines, a restore with no stored setting gives `SelectedIndex` -1 and a reset criterion. With a default of 3 it gives `SelectedValue` 3 and the criterion set to 3.

I also add a public `ResetToDefault` beside `Reset`. It selects the default when possible and otherwise clears the list, as `Reset` does. A search form's clear button can use it to return to the configured start. Unlike `Reset`, a successful default selection goes through the normal handler, so it is saved when operations are enabled. `Reset` itself stays as it is, because the restore path depends on it clearing the selection.

I leave out combo boxes without a `SelPropertyName`. The data source handler only deals with missing settings inside its `SelPropertyName` check, and the default is tied to the idea of a missing stored selection. Widening that would change when the criterion is set for unnamed lists, which is a separate decision.

Several comments become false and need rewording. The file header says the current value is pushed when nothing is stored. The comment above the data source check says the same. The comment in the restore says a missing setting clears the selection. Each now has to mention the default.

A test should bind a list of ints with a default that is present and confirm that the criterion receives it and the setting stores it. It should use a default that is absent and confirm that the bound first item is still used. It should use a default equal to the already selected value and confirm that the criterion is still set. It should store the `NullValue` and confirm that the restore clears the list even though a default exists. It should call `ResetToDefault` with and without a matching default.

@@ -1,10 +1,11 @@
 /*
  * Ties a combo box's selected value to a Criterion and saves it in the AppUserSelections store
  * under SelPropertyName. A data source change turns saving off and then back on, hooks
- * SelectedValueChanged and, when nothing is stored yet, pushes the current value into the
- * Criterion. Each later selection sets or resets the Criterion and saves the value.
- * RestoreAppUserSelection reads the stored int back while IsRestoringAppUserSelection blocks
- * saving. An optional master check box is checked or unchecked on click and restore, and its state
+ * SelectedValueChanged and, when nothing is stored yet, selects DefaultValue if the list holds it
+ * or otherwise pushes the current value into the Criterion. Each later selection sets or resets
+ * the Criterion and saves the value. RestoreAppUserSelection reads the stored int back while
+ * IsRestoringAppUserSelection blocks saving; a missing setting also falls back to DefaultValue.
+ * An optional master check box is checked or unchecked on click and restore, and its state
  * drives the control's back colour.
  */
 using System.Reflection;
@@ -27,6 +28,12 @@
         /// int equal to the stored setting.
         /// </summary>
         public object NullValue;
+        /// <summary>
+        /// Value selected when no setting is stored for SelPropertyName, instead of whatever the
+        /// list selects on binding. It is used only when an item of the list has a value equal to
+        /// it, so it must have the same type as the list's values. Null leaves the bound selection.
+        /// </summary>
+        public object DefaultValue;
 
         public bool AppUserSelectionOperationsEnabled
         {
@@ -110,12 +117,16 @@
                 SelectedValueChanged += CriterionComboBox_SelectedValueChanged;
                 if ((SelPropertyName ?? "").Length > 0)
                 {
-                    // With no stored setting, the current selection is applied to the Criterion
-                    // and the master box is put into its disabling state, which is checked by
-                    // default.
+                    // With no stored setting, DefaultValue is selected when the list holds it,
+                    // otherwise the current selection is applied to the Criterion. Either way the
+                    // selection handler sets the Criterion and saves the value, and the master box
+                    // is put into its disabling state, which is checked by default.
                     if (!AppUserSelections.GetInstance().SettingExists(SelPropertyName))
                     {
-                        CriterionComboBox_SelectedValueChanged(this, System.EventArgs.Empty);
+                        if (!SelectDefaultValue())
+                        {
+                            CriterionComboBox_SelectedValueChanged(this, System.EventArgs.Empty);
+                        }
                         SetMasterBoxChecked(MasterCheckBoxAsDisabler);
                     }
                 }
@@ -127,6 +138,45 @@
         /// </summary>
         public virtual void LoadData(WTDataProvider wtdp)
         {
+        }
+
+        /// <summary>
+        /// True when an item of the list has a value, read through ValueMember, equal to the given
+        /// one.
+        /// </summary>
+        private bool ListContainsValue(object value)
+        {
+            foreach (object item in Items)
+            {
+                if (value.Equals(FilterItemOnProperty(item, ValueMember)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects DefaultValue so that the selection handler pushes it into the Criterion.
+        /// Returns false, touching nothing, when no default is set or the list does not hold it.
+        /// </summary>
+        private bool SelectDefaultValue()
+        {
+            if (DefaultValue == null || !ListContainsValue(DefaultValue))
+            {
+                return false;
+            }
+            if (DefaultValue.Equals(SelectedValue))
+            {
+                // Already selected: assigning it again would raise no change, so the event is
+                // raised directly.
+                OnSelectedValueChanged(System.EventArgs.Empty);
+            }
+            else
+            {
+                SelectedValue = DefaultValue;
+            }
+            return true;
         }
 
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -153,6 +203,18 @@
             // Clears the selection. When the control then reports SelectedValueChanged with a null
             // value, the handler resets the Criterion.
             SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects DefaultValue when it is set and present in the list; otherwise clears the
+        /// selection as Reset does.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!SelectDefaultValue())
+            {
+                Reset();
+            }
         }
 
         public string SelPropertyName { get; set; }
@@ -178,8 +240,15 @@
                     try
                     {
                         int? Selection = AppUserSelections.GetInstance().GetIntSetting(SelPropertyName);
-                        // A missing setting, or one equal to NullValue, clears the selection.
-                        if (Selection == null || Selection.Equals(NullValue))
+                        // A missing setting selects DefaultValue when the list holds it. The value
+                        // reaches the Criterion but is not saved while the restore runs.
+                        if (Selection == null && SelectDefaultValue())
+                        {
+                            SetMasterBoxChecked(MasterCheckBoxAsDisabler);
+                        }
+                        // Otherwise a missing setting, or one equal to NullValue, clears the
+                        // selection.
+                        else if (Selection == null || Selection.Equals(NullValue))
                         {
                             Reset();
                             if (MasterCheckBox != null)
